Settings reads can return an outdated value for up to an hour after an update has been saved. This happens when a read, or another update, overlaps the save and writes its older rows to the cache last. It also happens when reloading the list after a save fails. In addition, a value that was never saved can become visible through the cache.

Once an update has completed, later reads through the same cache should reflect what the database holds, including the stored timestamp. Unaffected reads should still be cached for 60 minutes, and the update's return value should stay the same.

The cache is meant to show a change as soon as a setting is updated, and for calls that run one after another it does. The weak point is that every path loads rows from the database, awaits, and then writes to the cache unconditionally. Nothing checks whether the rows are still current when they are stored. With a 60-minute expiry, one badly timed write is visible for a long time.

Take a row whose key is "theme" and whose value is "light", with nothing cached. A call to GetSettingByKeyAsync misses and reads "light". Before it reaches its `_cache.Set`, another request runs UpdateSettingAsync with "dark", saves, and caches "dark" under `setting_theme`. The first request then resumes and stores "light" over it. From then on every read of that key returns "light" for up to an hour, although the table says "dark". GetAllSettingsAsync has the same hole, because GetOrCreateAsync commits whatever its factory produced once the factory finishes, even if a newer list has arrived in the meantime.

Two updates can do this to each other as well. If one saves and reloads the list, and a second saves a different key and finishes its own reload first, the slower one puts back a list that lacks the second change. There is also a plain failure case: the list is reloaded after SaveChangesAsync, so if that query throws, the row has changed but the old `all_settings` entry stays where it was.

The single-key entry has its own problem. UpdateSettingAsync caches `existingSetting`, which is the entity the context is tracking. The repository is registered as scoped, so one instance can serve several updates in a scope, and a second update of the same key would normally get that same tracked object back. Its SettingValue is assigned before the save, so other requests could read the new value from the cache early, and would keep reading it if the save then failed.

Putting a lock around the loads would need an asynchronous lock held across database calls, and every cache miss would queue behind every other. Only removing the entries on update would not be enough either, since a slow reader could still store its old row after the removal. What is needed is a way for a load to tell that a save has happened since it began. A counter does that: each load notes it before querying, each completed save advances it, and a result is stored only if the number has not moved. The comparison and the store have to sit under one short lock, shared with the advance and the removals, or the same race returns in a smaller window.

The counter and its lock have to be static. Since the repository is scoped, instance fields would give each request its own counter, and they would never notice each other. I use one counter for all keys rather than one per key, because the full list depends on every key anyway. The cost is that an update to one setting can stop an overlapping read of another from being cached. That read still returns its row to its caller, and the next one loads again, which is cheap for a settings table.

In UpdateSettingAsync the right moment to advance the counter and drop both entries is directly after SaveChangesAsync, before anything else can throw. If the reload then fails, the exception still reaches the caller as it does today, but the next read goes to the database instead of finding the old list. The reload uses the version returned by the drop, so if a second save completes meanwhile, neither entry is written from the older rows.

For the key's own entry I take the matching row from the reloaded, untracked list rather than `existingSetting`. This closes the early-visibility problem without another query, and it means a cached read after an update carries the timestamp as the database returns it, just as a fresh load would. The lookup compares against `existingSetting.SettingKey` and not the argument, because the database may match keys more loosely than C# does. One side effect is that the list entry and the key entry now share an object after an update. That matters only if some caller modifies the settings it receives, which is worth checking. The method still returns `existingSetting`.

Running the "theme" example again, the reader notes version 0 and loads "light". The update saves "dark", drops the entries, moves the counter to 1, reloads, and stores "dark" with version 1. The reader comes back with 0, finds 1, and skips the store. It returns "light" to its own caller, which is fair for a read that began before the save, and every later read gets "dark".

A test should hold a read between its query and its store, complete an update, release the read, and assert that the next read gives the new value, for both the key and the list. Another should make the reload fail after a successful save and check that the following read is fresh. A third should fail a second update in the same scope and confirm the cached value is still the saved one. Because the counter is shared across the process, tests that assert a value was cached should not run in parallel with tests that update settings. Ordinary repeated reads should still hit the cache, including for a missing key.

@@ -2,8 +2,9 @@
  * Serves setting rows through an in-memory cache with a 60-minute absolute expiry per entry. The
  * full list sits under one key, and each setting has its own key. Every row read from the database
  * goes through SettingHelper.AssignValueOptions before it is cached or returned. Updating a
- * setting writes its new value and timestamp, then refreshes both the single-key entry and the
- * full-list entry, so readers of the same cache see the change before expiry.
+ * setting writes its new value and timestamp, then drops both the single-key entry and the
+ * full-list entry and reloads them, so readers of the same cache see the change before expiry. A
+ * load that overlaps a save is returned to its caller but not cached, as its rows may be older.
  */
 using api.Helpers;
 using api.Models;
@@ -16,6 +17,11 @@
 {
     private readonly AppDbContext _context;
     private readonly IMemoryCache _cache;
+
+    // Static because the repository is scoped while the cache is shared between requests. The
+    // version goes up with every saved update.
+    private static readonly object _cacheLock = new();
+    private static long _cacheVersion;
     
     public SettingsRepository(AppDbContext context, IMemoryCache cache)
     {
@@ -26,17 +32,20 @@
     // cacheability
     public async Task<List<Setting>> GetAllSettingsAsync()
     {
-        return await _cache.GetOrCreateAsync("all_settings", async entry =>
+        if (_cache.TryGetValue("all_settings", out List<Setting>? cachedSettings) && cachedSettings != null)
         {
-            entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(60);
-            var settings = await _context.Settings.AsNoTracking().ToListAsync();
-            foreach (Setting setting in settings)
-            {
-                SettingHelper.AssignValueOptions(setting);
-            }
-            
-            return settings;
-        });
+            return cachedSettings;
+        }
+
+        var version = Interlocked.Read(ref _cacheVersion);
+        var settings = await _context.Settings.AsNoTracking().ToListAsync();
+        foreach (Setting setting in settings)
+        {
+            SettingHelper.AssignValueOptions(setting);
+        }
+
+        StoreIfCurrent("all_settings", settings, version);
+        return settings;
     }
 
     public async Task<Setting?> GetSettingByKeyAsync(string key)
@@ -47,6 +56,7 @@
             return cachedSetting;
         }
 
+        var version = Interlocked.Read(ref _cacheVersion);
         var setting = await _context.Settings.AsNoTracking().FirstOrDefaultAsync(s => s.SettingKey == key);
         if (setting != null)
         {
@@ -55,7 +65,7 @@
         
         // The result is cached even when it is null, so a missing key is not queried again until
         // the entry expires.
-        _cache.Set(cacheKey, setting, TimeSpan.FromMinutes(60));
+        StoreIfCurrent(cacheKey, setting, version);
         return setting;
     }
 
@@ -74,9 +84,10 @@
         _context.Settings.Update(existingSetting);
         await _context.SaveChangesAsync();
 
+        // Both entries go before the reload, so a failed reload leaves nothing stale behind.
+        var version = DropCachedSetting(key);
+
         SettingHelper.AssignValueOptions(existingSetting);
-        
-        _cache.Set($"setting_{key}", existingSetting, TimeSpan.FromMinutes(60));
         
         
         // The full list is reloaded from the database rather than patched, so the cached list
@@ -87,9 +98,36 @@
             SettingHelper.AssignValueOptions(setting);
         }
         
-        _cache.Set("all_settings", allSettings, TimeSpan.FromMinutes(60));
+        // The single-key entry takes its row from the reloaded list, not the tracked entity, which
+        // a later update in the same scope would change before its save.
+        var storedSetting = allSettings.Find(s => s.SettingKey == existingSetting.SettingKey);
+        StoreIfCurrent($"setting_{key}", storedSetting, version);
+        StoreIfCurrent("all_settings", allSettings, version);
         
         return existingSetting;
     }
+
+    // Removes the entries an update makes stale and returns the version for the reload.
+    private long DropCachedSetting(string key)
+    {
+        lock (_cacheLock)
+        {
+            _cache.Remove("all_settings");
+            _cache.Remove($"setting_{key}");
+            return Interlocked.Increment(ref _cacheVersion);
+        }
+    }
+
+    // Caches a loaded value unless an update was saved after the given version was read.
+    private void StoreIfCurrent(string cacheKey, object? value, long version)
+    {
+        lock (_cacheLock)
+        {
+            if (Interlocked.Read(ref _cacheVersion) == version)
+            {
+                _cache.Set(cacheKey, value, TimeSpan.FromMinutes(60));
+            }
+        }
+    }
     
 }
